NW8AttribToNsp and NW8OutputToNsp know only the attribute, so they return the first name found anywhere in the template. When an attribute stands under several block types, or under both target types of a block such as SLECT, a caller can get a name that belongs to a different block. Callers should be able to give the block type and the same target index NW8TypeToNsp takes, and get that block's name first. GetConversionTable should likewise accept a block type as an optional third key. Calls made as they are today must return what they return now.

The name lookup as it stands is a flat scan. MapAttribute trims the attribute, walks every table in Template, and returns column 9 of the first row whose column 2 equals the attribute and whose column 9 is filled. With the output flag set it also requires column 4 to start with OUT, and if nothing matches it runs once more without that requirement. If that fails too, the trimmed attribute comes back unchanged.

Nothing in that scan knows which block the attribute came from. The two public methods take a single string, so a caller that knows the block type has no way to pass it on. The answer depends on the order in which the tables sit in Template, which has nothing to do with the question being asked.

Suppose, as an invented template, that a table for LOGIC comes first and has a row with attribute OUT, VType OUT and name Value. A later table for SLECT has two OUT rows: one with target SlectAv and name AnalogOut, one with target SlectDv and name DigitalOut. Today NW8OutputToNsp("OUT") gives Value, whichever block the caller is converting. With the new overload, NW8OutputToNsp("OUT", "SLECT", 1) gives DigitalOut and index 0 gives AnalogOut, provided SlectAv is the first target in that table. The one-argument call still gives Value.

The block type alone is not enough, and SLECT is why. One block can map to more than one target type, and NW8TypeToNsp already settles that with an index. I take the same pair of arguments so that a caller passes to the attribute map exactly what it passed to the type map. Asking for the target type as a string would work as well, but then each caller has to carry a second value that the index already determines.

I add overloads and leave the one-argument methods in place, because the poll and schedule conversions call them with just st[2]. Making the existing methods guess a block is not possible, since they have no information to guess from. Reordering the template would only move the wrong answer from one block to another.

The search widens in three steps. First come the rows of the block that apply to the wanted target, then any row of the block, then the whole template as now. The middle step matters when an attribute is filled in only under the other target: a name from the same block is a better answer than one from an unrelated block that happens to sit earlier. The last step means that giving a block type never returns the bare attribute where the plain call would have found a name.

For outputs, each step tries the OUT rows first and then any row, as the present code does for the template as a whole. So a non-output row of the right block beats an output row of another block. I think that is the right priority, since the caller has said which block it means, and the OUT test only serves to choose between rows. For the call without a block type only the last step runs, and its order is the one in place today: OUT rows everywhere, then any row, then the attribute itself.

Which rows apply to a target needs a clear rule. NW8TypeToNsp skips an empty target, "*" and "New" when it collects the target types, so those values never name a target. I pull that test into one small helper and use it in both places. A row whose column 1 is one of those three values counts for every target of its block, while a row with a real target counts only for that one. If the two places tested this separately, they could drift apart and a row would be lost between them.

Within a step the first row in template order still wins. If a shared row stands before a target row for the same attribute, the shared one is taken. I considered ranking target rows above shared ones, but that adds a further pass and assumes something about how the template is written that I would have to check. Keeping file order is the simpler promise and agrees with how the scan already behaves.

GetConversionTable has the same blind spot from the other side: it collects the rows for a target type from every table. Its argument is already an array whose second element is optional, so a third optional element is the natural place for the block type. With the invented template plus a second block that also maps to SlectDv, the keys "SlectDv" and "" return the rows of both blocks, and adding "SLECT" returns only those of SLECT. A third key is ignored today, so anyone already passing one would see a difference. The schedule code passes two, so it is unaffected.

Both lookups choose their tables through one helper. Without a block type it hands back Template itself, so the unscoped loops see the same tables in the same order. With one, it asks FindTheBaseTable and returns a collection holding that table or nothing at all. The block type is trimmed of NUL and space padding first, in the same way as the attribute, because the comparison in FindTheBaseTable is probably exact and a padded type would silently miss.

An unknown block type is harmless for the name maps: the table list is empty, both block steps find nothing, and the template-wide step answers. For GetConversionTable an unknown block type gives an empty array, which is right for a filter, because returning rows of other blocks would contradict the request. A null or blank block type means no restriction in both. How an index outside the range of targets is handled stays with NW8TypeToNsp, and I do not add a second rule for it here; that it behaves sensibly there should still be checked.

The comments need care as well. The summary of GetConversionTable says the rows are of any block type, which stops being the whole truth once a third key can restrict them. The class summary is the place to say why the block type matters, since it already explains the template columns that all of this depends on.

A test should build a small template with two blocks that share an attribute and one block with two targets. It should pin the one-argument results first, including the OUT preference and the unchanged attribute for an unknown name. Then it should check each index for the two-target block, a shared "*" row reached from both indexes, an attribute filled only under the other target, an unknown block type falling back to the template, and a padded block type. For GetConversionTable it should compare two keys with three, and check that a blank third key changes nothing.

@@ -11,6 +11,9 @@
     /// Template columns by position: [0] NW8 block type, [1] target type or "*", [2] attribute
     /// or "TAB", [3] sentence, [4] VType, [5] binary format, [6] default string, [7] default
     /// value, [8] units flag, [9] StruxureWare name, [10] description, [11] folder.
+    /// The same attribute can stand under several block types, and under several target types
+    /// of one block. The lookups therefore accept the block type as well; without it they
+    /// search the whole template in order.
     /// </summary>
     public static class NW8000BlockVariable
     {
@@ -67,13 +70,13 @@
         }
 
         /// <summary>
-        /// Returns the template rows, of any block type, whose target type is keys[0] (and
-        /// whose attribute is keys[1], when given).
+        /// Returns the template rows whose target type is keys[0] (and whose attribute is
+        /// keys[1], when given), of the block type in keys[2] or, without it, of any block type.
         /// </summary>
         public static DataRow[] GetConversionTable(string[] keys)
         {
             Collection<DataRow> rows = new Collection<DataRow>();
-            foreach (DataTable table in Template)
+            foreach (DataTable table in SearchTables(keys.Length < 3 ? null : keys[2]))
             {
                 foreach (DataRow row in table.Rows)
                 {
@@ -107,6 +110,28 @@
         }
 
         /// <summary>
+        /// Returns the template tables to search: only the table of the block type (none when
+        /// the template does not have it), or the whole template when no block type is given.
+        /// </summary>
+        private static Collection<DataTable> SearchTables(string blockType)
+        {
+            string type = (blockType ?? string.Empty).Trim("\0 ".ToCharArray());
+            if (type.Length == 0)
+            {
+                return Template;
+            }
+
+            Collection<DataTable> tables = new Collection<DataTable>();
+            DataTable table = FindTheBaseTable(null, new[] { type });
+            if (table != null)
+            {
+                tables.Add(table);
+            }
+
+            return tables;
+        }
+
+        /// <summary>
         /// Maps a NW8 block type to its StruxureWare type; index picks among the target types
         /// the template gives that block (e.g. SLECT: 0 SlectAv, 1 SlectDv).
         /// </summary>
@@ -116,7 +141,7 @@
             foreach (DataRow row in GetConversionDefine(blockType))
             {
                 string target = Field(row, 1);
-                if (target.Length > 0 && target != "*" && target != "New" && !targets.Contains(target))
+                if (IsTargetType(target) && !targets.Contains(target))
                 {
                     targets.Add(target);
                 }
@@ -130,7 +155,17 @@
         /// </summary>
         public static string NW8AttribToNsp(string attribute)
         {
-            return MapAttribute(attribute, false);
+            return MapAttribute(attribute, null, 0, false);
+        }
+
+        /// <summary>
+        /// Maps a NW8 attribute of one block type to its name in the new system; index picks
+        /// the target type as in NW8TypeToNsp. Falls back to the whole template when the block
+        /// does not name the attribute.
+        /// </summary>
+        public static string NW8AttribToNsp(string attribute, string blockType, int index)
+        {
+            return MapAttribute(attribute, blockType, index, false);
         }
 
         /// <summary>
@@ -138,7 +173,17 @@
         /// </summary>
         public static string NW8OutputToNsp(string attribute)
         {
-            return MapAttribute(attribute, true);
+            return MapAttribute(attribute, null, 0, true);
+        }
+
+        /// <summary>
+        /// Maps a NW8 output attribute of one block type to its name in the new system; index
+        /// picks the target type as in NW8TypeToNsp. Falls back to the whole template when the
+        /// block does not name the attribute.
+        /// </summary>
+        public static string NW8OutputToNsp(string attribute, string blockType, int index)
+        {
+            return MapAttribute(attribute, blockType, index, true);
         }
 
         /// <summary>
@@ -149,14 +194,50 @@
             return sentence.Trim("\0 ".ToCharArray());
         }
 
-        private static string MapAttribute(string attribute, bool output)
+        /// <summary>
+        /// Tells whether a target column names a real target type; the rows of the other
+        /// values belong to every target type of their block.
+        /// </summary>
+        private static bool IsTargetType(string target)
+        {
+            return target.Length > 0 && target != "*" && target != "New";
+        }
+
+        private static string MapAttribute(string attribute, string blockType, int index, bool output)
         {
             string name = attribute.Trim("\0 ".ToCharArray());
-            foreach (DataTable table in Template)
+            string type = (blockType ?? string.Empty).Trim("\0 ".ToCharArray());
+            string mapped = string.Empty;
+            if (type.Length > 0)
+            {
+                // The rows of the wanted target type first, then any row of the block.
+                mapped = FindAttribute(name, type, NW8TypeToNsp(type, index), output);
+                if (mapped.Length == 0)
+                {
+                    mapped = FindAttribute(name, type, null, output);
+                }
+            }
+
+            if (mapped.Length == 0)
+            {
+                mapped = FindAttribute(name, null, null, output);
+            }
+
+            return mapped.Length == 0 ? name : mapped;
+        }
+
+        /// <summary>
+        /// Returns the first mapped name of an attribute, or an empty string. A null block type
+        /// or target does not restrict the search; output prefers the rows with an OUT VType.
+        /// </summary>
+        private static string FindAttribute(string name, string blockType, string target, bool output)
+        {
+            foreach (DataTable table in SearchTables(blockType))
             {
                 foreach (DataRow row in table.Rows)
                 {
                     if (Field(row, 2) == name && Field(row, 9).Length > 0
+                        && (target == null || Field(row, 1) == target || !IsTargetType(Field(row, 1)))
                         && (!output || Field(row, 4).StartsWith("OUT", StringComparison.OrdinalIgnoreCase)))
                     {
                         return Field(row, 9);
@@ -164,7 +245,7 @@
                 }
             }
 
-            return output ? MapAttribute(name, false) : name;
+            return output ? FindAttribute(name, blockType, target, false) : string.Empty;
         }
 
         /// <summary>
